The view-model command always receives the parameter that the routed command carries. A routed command raised by its own keyboard gesture carries null, so a view-model command that needs the selected item declines and the shortcut does nothing useful. Let XAML authors set or bind an `AdaptedCommandParameter` on the binding, for the view-model command alone. When it is set, even to null, it replaces the routed parameter. When it is not set, nothing changes. The bubbled target must always get the routed parameter. Command sources should also re-check availability when the value changes.

The adapter sits between a routed command and a view-model `ICommand`, and today it passes `e.Parameter` straight through. `CanExecute` asks `AdaptedCommand.CanExecute(e.Parameter)`, and `Execute` repeats that check before calling `AdaptedCommand.Execute(e.Parameter)`. The argument is therefore whatever the command source supplied, and the binding has no say in it.

That works for a button with its own `CommandParameter`. It works badly for a gesture declared on the routed command itself, because WPF raises the command with a null parameter in that case. A view model typically wants something from its own data, such as the current selection, and the place that knows about that data is the adapter, since it already takes part in `DataContext` inheritance. So I want the argument to be bindable here, next to `AdaptedCommand`.

Take a delete command whose view-model side accepts only a non-null item. The user presses the shortcut, so `e.Parameter` is null. Under the present lines `AdaptedCommand.CanExecute(null)` returns false, and with no `BubbledCommandTarget` the command ends up disabled. With `AdaptedCommandParameter` bound to a selected item, say an order with id 42, the same key press asks `CanExecute` with that order, gets true, and `Execute` then hands over the same order.

The main design question is what counts as set. The tempting version is `AdaptedCommandParameter ?? e.Parameter`, but it goes wrong when the binding resolves to null because nothing is selected. Suppose a button passes the string "row" as its routed parameter while the selection is empty. The coalescing version would give the view model "row", a value of a kind the author has explicitly replaced. What the author means is null, and the view-model command should be free to decline it.

So I test `ReadLocalValue(AdaptedCommandParameterProperty)` against `DependencyProperty.UnsetValue`. A property nobody has touched reports unset, and the routed parameter goes through as it does now. A property with a plain value, an explicit null or a binding expression counts as set, and `GetValue` supplies the result. One consequence follows: a binding that cannot resolve yields the default null, not the routed parameter. I think that is the honest outcome, because silently substituting another argument would hide the broken binding.

Another route would be to raise the routed command again with a different parameter, or to have authors write wrapper commands in the view model. The first changes what every other handler on the route receives, and the second pushes view concerns into the view model for each command. Choosing the argument just before calling `AdaptedCommand` keeps the effect local to the one call that needs it.

The bubbled path has to stay on `e.Parameter`. When the view-model command is absent or declines, the same routed command is re-raised on `BubbledCommandTarget`, and whatever handles it there expects the contract of that routed command, not an argument picked for this view model. In the delete example with a bubbled target and an adapted command that declines the order, the target is still asked with null, exactly as it is today. I state this in the comments, since a later reader could easily take the asymmetry for an oversight.

Both handlers must agree on the argument, otherwise a command could be enabled for one value and run with another. A small helper, `GetAdaptedParameter`, makes the choice in one place and both handlers use it. In `Execute` I read it once into a local, so the second availability check and the call that follows it receive the same object even if the view-model check has the side effect of changing the bound value.

Binding the argument also brings a freshness problem that a routed parameter does not have here. WPF re-queries routed commands after events such as input and focus changes, but a view model can change its selection from a finished load without any of those. A toolbar button would then keep showing the answer for the old value. A property-changed callback that calls `CommandManager.InvalidateRequerySuggested` covers this. The callback runs only when the property value changes, and the request is queued rather than raised on the spot, so setting the value while the XAML is loading costs very little.

I am deliberately not listening to `AdaptedCommand.CanExecuteChanged` as part of this. Many `ICommand` implementations relay `CommandManager.RequerySuggested` through that event, so forwarding it naively back into the command manager could keep the two triggering each other. That is a separate question from which argument the command receives.

For existing users nothing shifts. `AdaptedCommandBindingList` adds `item.CommandBinding` to an element's `CommandBindings` and removes it again later, and neither step involves the parameter. The new value is a dependency property of type `object`, registered like its neighbours, so it can be bound through the inherited `DataContext`. The comment explaining that inheritance names the properties that benefit from it, so it needs to mention this one too, and the description at the top has to say which argument goes where.

A test should pin down four cases with a recording `ICommand`: property untouched and routed parameter "row" gives "row"; property set to an order gives the order in both `CanExecute` and `Execute`; property explicitly null with routed "row" gives null; and a declining adapted command with a bubbled target leaves that target receiving "row". A fifth, which needs a pumped dispatcher, should change the value and check that `RequerySuggested` is raised. The explicit null case matters most, since it is the one a simplification to null coalescing would break.

@@ -1,7 +1,13 @@
 /*
  * Adapts a WPF RoutedCommand to a view-model ICommand. The CommandBinding it builds sends
  * CanExecute and Executed for Command first to AdaptedCommand; when that is absent or declines, it
- * re-raises the routed command on BubbledCommandTarget. Command must be set before CommandBinding
+ * re-raises the routed command on BubbledCommandTarget.
+ *
+ * AdaptedCommand is given the parameter of the routed command, unless AdaptedCommandParameter is
+ * set on this object; that value then takes its place. BubbledCommandTarget always gets the
+ * parameter of the routed command.
+ *
+ * Command must be set before CommandBinding
  * is first read, because the binding is created lazily from it and then kept for the life of the
  * instance.
  */
@@ -17,14 +23,23 @@
         public static readonly DependencyProperty AdaptedCommandProperty =
             DependencyProperty.Register("AdaptedCommand", typeof (ICommand), typeof (AdaptedCommandBinding));
 
+        /// <summary>
+        /// Its changes ask WPF to query commands again, because a bound value can change without
+        /// any of the input or focus events that normally cause a query.
+        /// </summary>
+        public static readonly DependencyProperty AdaptedCommandParameterProperty =
+            DependencyProperty.Register("AdaptedCommandParameter", typeof (object), typeof (AdaptedCommandBinding),
+                new PropertyMetadata(null, OnAdaptedCommandParameterChanged));
+
         public static readonly DependencyProperty BubbledCommandTargetProperty =
             DependencyProperty.Register("BubbledCommandTarget", typeof (IInputElement), typeof (AdaptedCommandBinding));
 
         /// <summary>
         /// Adding an owner to FrameworkElement's inheritable DataContext property lets the value
         /// flow into this Freezable when it sits in an inheritance context, such as an
-        /// AdaptedCommandBindingList attached to an element. Bindings on AdaptedCommand and
-        /// BubbledCommandTarget can then resolve against that element's data.
+        /// AdaptedCommandBindingList attached to an element. Bindings on AdaptedCommand,
+        /// AdaptedCommandParameter and BubbledCommandTarget can then resolve against that
+        /// element's data.
         /// </summary>
         public static readonly DependencyProperty DataContextProperty = FrameworkElement.DataContextProperty.AddOwner(
             typeof (AdaptedCommandBinding));
@@ -69,6 +84,17 @@
             set => SetValue(AdaptedCommandProperty, value);
         }
 
+        /// <summary>
+        /// The parameter for AdaptedCommand, in place of the one the routed command carries. Once
+        /// set or bound it is used even when its value is null, so a binding to an empty selection
+        /// gives the view-model command null. Left unset, the routed parameter is passed on.
+        /// </summary>
+        public object AdaptedCommandParameter
+        {
+            get => GetValue(AdaptedCommandParameterProperty);
+            set => SetValue(AdaptedCommandParameterProperty, value);
+        }
+
         public IInputElement BubbledCommandTarget
         {
             get => (IInputElement) GetValue(BubbledCommandTargetProperty);
@@ -87,12 +113,30 @@
             return new CommandBinding(Command, Execute, CanExecute);
         }
 
+        private static void OnAdaptedCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Chooses the parameter for AdaptedCommand. Both CanExecute and Execute go through here,
+        /// so the view-model command is queried and run by the same rule.
+        /// </summary>
+        private object GetAdaptedParameter(object routedParameter)
+        {
+            // The local value tells "never set" apart from "set or bound, and currently null".
+            // Only the former falls back to the routed parameter.
+            var isSet = ReadLocalValue(AdaptedCommandParameterProperty) != DependencyProperty.UnsetValue;
+
+            return isSet ? AdaptedCommandParameter : routedParameter;
+        }
+
         private void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Example: AdaptedCommand is null and BubbledCommandTarget is set, so canExecute
             // starts false and the answer comes from the routed command's CanExecute evaluated
             // against that target. With both null, the command is disabled.
-            var canExecute = AdaptedCommand != null && AdaptedCommand.CanExecute(e.Parameter);
+            var canExecute = AdaptedCommand != null && AdaptedCommand.CanExecute(GetAdaptedParameter(e.Parameter));
             if (!canExecute && BubbledCommandTarget != null)
                 if (e.Command is RoutedCommand routedCommand)
                     canExecute = routedCommand.CanExecute(e.Parameter, BubbledCommandTarget);
@@ -102,14 +146,19 @@
 
         /// <summary>
         /// One step runs, in the same order as CanExecute: the view-model command when it can
-        /// execute, otherwise the same routed command re-raised on BubbledCommandTarget.
+        /// execute, otherwise the same routed command re-raised on BubbledCommandTarget. Only the
+        /// view-model command sees AdaptedCommandParameter; the re-raised command keeps the
+        /// parameter it came with.
         /// </summary>
         private void Execute(object sender, ExecutedRoutedEventArgs e)
         {
+            // Read once, so the check and the call below are given the same object.
+            var adaptedParameter = GetAdaptedParameter(e.Parameter);
+
             // CanExecute is checked again here, so a view-model command that has become
             // unavailable since the query falls through to the bubbled target.
-            if (AdaptedCommand != null && AdaptedCommand.CanExecute(e.Parameter))
-                AdaptedCommand.Execute(e.Parameter);
+            if (AdaptedCommand != null && AdaptedCommand.CanExecute(adaptedParameter))
+                AdaptedCommand.Execute(adaptedParameter);
             else if (BubbledCommandTarget != null)
                 if (e.Command is RoutedCommand routedCommand)
                     routedCommand.Execute(e.Parameter, BubbledCommandTarget);
